The site management module can place its views into a region manager that the shell never displays. It resolves the concrete region manager class rather than the region manager the shell's regions are attached to. If that class has no registration of its own, Unity builds a new, empty manager, and the first region lookup fails.

The module should add its views through the shell's shared region manager. Its layout of which view goes into which region under which name should read as one clear description. Every view it places should be registered with the container.

Today `AddViews` starts with `_container.Resolve<RegionManager>()`, which asks Unity for the concrete Prism class. The shell's regions are attached to whatever instance the bootstrapper hands out for `IRegionManager`. The Prism Unity bootstrapper probably registers that mapping as a container-controlled singleton, but the concrete type itself is probably not registered. For an unregistered concrete class, Unity builds a fresh object on every resolve. That fresh `RegionManager` has an empty `Regions` collection, so `regionManager.Regions[RegionNames.ContentRegion]` fails. At best the views end up in a manager no window is bound to.

Take a call to `Initialize` as an example. Under the present lines, if the bootstrapper only maps `IRegionManager`, the module gets a new manager with zero regions. The indexer then throws before "SiteView" is added anywhere. Under the new lines, the module resolves `IRegionManager` and gets the one instance the shell registered its content region with. "SiteView" lands in `RegionNames.ContentRegion`, and the following views go where they do today. If the bootstrapper does register the concrete class as the same singleton, both versions behave the same. The interface is still the documented way to reach it, so nothing is lost.

The second weakness is how `AddViews` is written. Every placement repeats the same steps: resolve a view and add it under a string name to a region looked up by name. The site content region alone has six such `Add` calls. Three of them resolve concrete classes, `SiteSetupView`, `EngineSetupView` and `EngineOperationView`, with a comment admitting they rely on Unity building unregistered types. The other three resolve interfaces that `RegisterTypes` maps. Reading which view goes where means scanning variable names and string literals spread over a dozen lines.

I will introduce a small generic helper, `AddView<TView>`, that takes the region manager, a region name and a view name. It looks up the region, resolves `TView` from the container and adds it under the given name. `AddViews` then becomes a list of placements, one line each, grouped by region in the same order as today. The view names "SiteView", "SiteNavigationView", "DeviceSetupView", "DeviceOperationView", "ToolSetupView", "SiteSetupView", "EngineSetupView" and "EngineOperationView" stay character for character. Code elsewhere probably looks views up by those names, for example to activate one in the site content region.

The order of placements matters and has to stay. `SiteView` is added to the content region before anything touches `SiteNavigationRegion` or `SiteContentRegion`. Those two regions are probably declared inside `SiteView`. Within the site content region, a single-active adapter may activate whichever view arrives first, so "DeviceSetupView" must still be added first. The helper looks up the region at the moment each view is added, just as the current code does between calls. It does not cache region objects, so each region is still looked up only after the views before it have been added.

I considered a table of entries holding a `Type` and resolving through the non-generic `Resolve(Type)` overload in a loop. That loses compile-time checking of the view types and adds a private data class for eight entries. I also considered Prism's view discovery through `RegisterViewWithRegion`. That would let nested regions be populated whenever they are created, but it adds views without the string names the module uses today. That would change behaviour other code probably depends on. The generic helper keeps the exact semantics and removes only the repetition.

For the three setup and engine views, I will register them in `RegisterTypes` as concrete types with the default transient lifetime. Each resolve still creates a new instance, exactly as Unity's implicit construction does now, so nothing observable changes for them. The module's container setup now lists every view it places, next to the interface mappings. The comment in `AddViews` about relying on unregistered concrete types becomes false, so it has to go. The comment on the transient mappings in `RegisterTypes` should also cover the new registrations. The file header should say the views go into the shell's shared region manager.

The order inside `Initialize` stays as it is: `RegisterTypes` runs before `AddViews`, and the header comment still explains why. `IConfigurationService` keeps its `ContainerControlledLifetimeManager`. None of the interface mappings change, and the module attribute, constructor and public surface are untouched. The bootstrapper's use of `typeof(Modules.SiteManagement.SiteManagementModule)` keeps compiling and keeps getting the same type.

One thing still to confirm is that the bootstrapper really registers `IRegionManager`. The stock Unity bootstrapper does, and the shell's region attachment depends on that same instance. If a custom bootstrapper registered only the concrete class, resolving the interface would fail. So the check is worth making when this runs against the real shell.

A test should pin down four things. The module resolves `IRegionManager` rather than the concrete class. After `Initialize`, the content region holds a view named "SiteView" and the navigation region holds "SiteNavigationView". The site content region holds its six views under their names, in the same order as today. With a container whose `IRegionManager` is a mock or a prepared instance carrying those three regions, the test can check that instance directly. It should also check that `SiteSetupView`, `EngineSetupView` and `EngineOperationView` are registered, and that two resolves of each give distinct instances.

@@ -1,8 +1,8 @@
 /*
  * Prism module that registers this module's configuration service, views and view models with the
- * Unity container when it is initialized. It then places views into named regions of the region
- * manager. Initialize must register before adding views, because AddViews resolves the interfaces
- * that RegisterTypes maps.
+ * Unity container when it is initialized. It then places views into named regions of the shell's
+ * shared region manager, the one registered under IRegionManager. Initialize must register before
+ * adding views, because AddViews resolves the types that RegisterTypes maps.
  */
 using Microsoft.Practices.Prism.Modularity;
 using Microsoft.Practices.Prism.Regions;
@@ -48,8 +48,8 @@
             // the loaded site and tool settings are shared by all view models that use it.
             _container.RegisterType<IConfigurationService,ConfigurationService>(new ContainerControlledLifetimeManager());
          
-            // These mappings use Unity's default transient lifetime, so each resolve creates a new
-            // view or view model.
+            // These mappings, and the concrete view registrations below, use Unity's default
+            // transient lifetime, so each resolve creates a new view or view model.
             _container.RegisterType<ISiteView, SiteView>();
             _container.RegisterType<ISiteViewModel, SiteViewModel>();
             _container.RegisterType<ISiteNavigationView, SiteNavigationView>();
@@ -61,29 +61,45 @@
 
             _container.RegisterType<IToolSetupView, ToolSetupView>();
             _container.RegisterType<IToolSetupViewModel, ToolSetupViewModel>();
+
+            // The site setup and engine views have no interface of their own; registering them as
+            // concrete types keeps every view this module places declared with the container.
+            _container.RegisterType<SiteSetupView>();
+            _container.RegisterType<EngineSetupView>();
+            _container.RegisterType<EngineOperationView>();
         }
 
         /*ADDS VIEWS TO CORRESPONDING PRESENTATION REGIONS*/
         private void AddViews()
         {
-            RegionManager regionManager = _container.Resolve<RegionManager>();
+            // The shell's regions are attached to the region manager registered under
+            // IRegionManager; resolving the concrete RegionManager could build a separate,
+            // empty instance that no window displays.
+            IRegionManager regionManager = _container.Resolve<IRegionManager>();
 
-            IRegion contentRegion = regionManager.Regions[RegionNames.ContentRegion];
-            // Each view is added under a string name that identifies it within its region.
-            contentRegion.Add(_container.Resolve<ISiteView>(), "SiteView");
+            // SiteView goes in first, before the regions placed inside it are used.
+            AddView<ISiteView>(regionManager, RegionNames.ContentRegion, "SiteView");
 
-            IRegion siteNavigationRegion = regionManager.Regions[RegionNames.SiteNavigationRegion];
-            siteNavigationRegion.Add(_container.Resolve<ISiteNavigationView>(), "SiteNavigationView");
+            AddView<ISiteNavigationView>(regionManager, RegionNames.SiteNavigationRegion, "SiteNavigationView");
 
-            IRegion siteContentRegion = regionManager.Regions[RegionNames.SiteContentRegion];
-            // Six views share the site content region; the three resolved by concrete class rely
-            // on Unity building concrete types that have no registration.
-            siteContentRegion.Add(_container.Resolve<IDeviceSetupView>(), "DeviceSetupView");
-            siteContentRegion.Add(_container.Resolve<IDeviceOperationView>(), "DeviceOperationView");
-            siteContentRegion.Add(_container.Resolve<IToolSetupView>(), "ToolSetupView");
-            siteContentRegion.Add(_container.Resolve<SiteSetupView>(), "SiteSetupView");
-            siteContentRegion.Add(_container.Resolve<EngineSetupView>(), "EngineSetupView");
-            siteContentRegion.Add(_container.Resolve<EngineOperationView>(), "EngineOperationView");
-        } 
+            // Six views share the site content region and are added in this order.
+            AddView<IDeviceSetupView>(regionManager, RegionNames.SiteContentRegion, "DeviceSetupView");
+            AddView<IDeviceOperationView>(regionManager, RegionNames.SiteContentRegion, "DeviceOperationView");
+            AddView<IToolSetupView>(regionManager, RegionNames.SiteContentRegion, "ToolSetupView");
+            AddView<SiteSetupView>(regionManager, RegionNames.SiteContentRegion, "SiteSetupView");
+            AddView<EngineSetupView>(regionManager, RegionNames.SiteContentRegion, "EngineSetupView");
+            AddView<EngineOperationView>(regionManager, RegionNames.SiteContentRegion, "EngineOperationView");
+        }
+
+        /// <summary>
+        /// Resolves a view from the container and adds it to the named region under a string name
+        /// that identifies it within that region. The region is looked up at the moment the view
+        /// is added, so regions created by earlier views are found.
+        /// </summary>
+        private void AddView<TView>(IRegionManager regionManager, string regionName, string viewName)
+        {
+            IRegion region = regionManager.Regions[regionName];
+            region.Add(_container.Resolve<TView>(), viewName);
+        }
     }
 }
